The volume control component does its job, but the code is harder to read than it should be. In the GUI handler, locals are declared up front with `default(...)` long before they are used. The panel-open test is a negated comparison. The icon choice is a nested ternary with the constant written first. The PlayerPrefs key and the tooltip name are repeated as bare literals. The picture array is sized in an explicit constructor. I want these rewritten in plain, direct C# with exactly the same behaviour: same stored key, same default, same thresholds and same hover timing.

The component keeps a volume level in PlayerPrefs under "SoundVolumeLevel", applies it to AudioListener.volume, and draws a small panel in OnGUI. The panel shows a slider while `itsToolDelay` lies in the future. Otherwise only a tooltip-carrying label is drawn over the icon. Hovering with the cursor visible pushes `itsToolDelay` another 0.5 s ahead. The logic is sound, but several idioms hide it. OnGUI opens with `var sliderValue = default(float);` and `var pictureIndex = default(int);`. These are throwaway initialisations for variables that are assigned once, further down. The open test is `!(Time.time >= itsToolDelay)`, which makes the reader undo a negation to see that it means "still before the deadline".

The icon selection is the densest line: `0.4f >= itsVoluneLevel ? 0.1f >= itsVoluneLevel ? 0 : 1 : 0.7f >= itsVoluneLevel ? 2 : 3`. It nests one ternary in each branch of another, puts the constant on the left, and tests the middle threshold first. The comment above it lists the bands in ascending order, so the code should read in that order too. An if/else-if chain that tests `itsVoluneLevel <= 0.1f`, then `<= 0.4f`, then `<= 0.7f`, and otherwise gives 3, follows that comment line for line. I declare `pictureIndex` as an `int` just before the chain. The compiler's definite-assignment check then confirms that every branch sets it, something `default(int)` hid. Likewise `sliderValue` becomes a `float` declared where `GUI.HorizontalSlider` returns, inside the only block that uses it.

I considered a threshold array walked by a loop for the icon. With only three cut points and a comment spelling them out, that adds indirection for no gain. A flat chain is the clearest form. For the open test, `Time.time < itsToolDelay` is the direct reading. Both operands are ordinary finite floats, so flipping the negated `>=` into `<` is exact.

The string literals are the other repeated idiom. "SoundVolumeLevel" appears three times in Start and once more in OnGUI when the slider moves. "SoundArea" appears on both labels and in the tooltip comparison. A typo in any one copy would fail silently. A wrong key would read the default, and a wrong tooltip would stop the panel staying open. I introduce private constants for the key, the tooltip name and the 0.8 first-run default, and use them everywhere. The constant values are the same strings and the same number, so data already saved in PlayerPrefs is read exactly as before. The class comment's statements about the key and default remain true.

The explicit constructor only sets `itsSoundVolumePicture = new Texture[4]`. A field initializer does the same thing, and in C# it runs as part of construction. The serialized array Unity assigns from the scene still overrides it afterwards, as it does now. Moving the allocation onto the field declaration puts the size of four, which matches the four icon indexes, next to the field itself. Because the constants are `const`, Unity does not serialize them and the inspector layout is unchanged. The public fields and the public methods keep their names and signatures. Code that adds this component with a configuration lambda keeps working.

Worked values show the behaviour holds. With `itsVoluneLevel` at the default 0.8, the old expression finds `0.4f >= 0.8` false and `0.7f >= 0.8` false, giving 3. The new chain fails all three `<=` tests and also gives 3. At exactly 0.4, the old code takes the true branch, finds `0.1f >= 0.4` false, and gives 1. The new chain fails `<= 0.1f`, passes `<= 0.4f`, and gives 1. The boundaries stay inclusive on the lower band. A NaN level, which cannot normally arise, fails every comparison in both forms and gives 3 either way. For the timing, with `Time.time` at 10 and `itsToolDelay` at 10.3, the old `!(10 >= 10.3)` is true and the new `10 < 10.3` is true, so the slider is drawn. At exactly 10.3 both are false and only the small label is drawn.

A test should pin down the icon index for levels 0, 0.1, 0.1001, 0.4, 0.7, 0.7001 and 1, expecting 0, 0, 1, 1, 2, 3 and 3. It should also check that a first run writes 0.8 under "SoundVolumeLevel" and that an existing stored value is read back unchanged.

Nothing else moves. The group rectangle, slider rectangle, styles, the save-only-on-change guard and the `Screen.showCursor` hover condition stay as they are. The comment describing the icon bands remains accurate, because the thresholds and results are identical.

@@ -9,56 +9,61 @@
 [System.Serializable]
 public class SoundVolumeManager : MonoBehaviour
 {
-    public Texture[] itsSoundVolumePicture;
+    private const string VolumePrefKey = "SoundVolumeLevel";
+    private const string AreaTooltip = "SoundArea";
+    private const float DefaultVolumeLevel = 0.8f;
+    public Texture[] itsSoundVolumePicture = new Texture[4];
     public GUIStyle itsBackStyle;
     public GUIStyle itsHzSliderBaseStyle;
     public GUIStyle itsHzSliderThumbStyle;
     private float itsVoluneLevel;
     private float itsToolDelay;
     private Matrix4x4 itsGuiMatrix;
-    public SoundVolumeManager()
-    {
-        itsSoundVolumePicture = new Texture[4];
-    }
     public virtual void Start()
     {
-        if (!PlayerPrefs.HasKey("SoundVolumeLevel"))
+        if (!PlayerPrefs.HasKey(VolumePrefKey))
         {
-            PlayerPrefs.SetFloat("SoundVolumeLevel", 0.8f);
+            PlayerPrefs.SetFloat(VolumePrefKey, DefaultVolumeLevel);
             PlayerPrefs.Save();
         }
-        itsVoluneLevel = PlayerPrefs.GetFloat("SoundVolumeLevel");
+        itsVoluneLevel = PlayerPrefs.GetFloat(VolumePrefKey);
         AudioListener.volume = itsVoluneLevel;
         itsToolDelay = 0;
         itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
     }
     public virtual void OnGUI()
     {
-        var sliderValue = default(float);
-        var pictureIndex = default(int);
         GUI.matrix = itsGuiMatrix;
         GUI.BeginGroup(new Rect(701, 0, 100, 24), string.Empty);
-        if (!(Time.time >= itsToolDelay))
+        if (Time.time < itsToolDelay)
         {
-            GUI.Label(new Rect(0, 0, 100, 24), new GUIContent(string.Empty, "SoundArea"), itsBackStyle);
-            sliderValue = GUI.HorizontalSlider(new Rect(5, 6, 70, 12), itsVoluneLevel, 0, 1, itsHzSliderBaseStyle, itsHzSliderThumbStyle);
+            GUI.Label(new Rect(0, 0, 100, 24), new GUIContent(string.Empty, AreaTooltip), itsBackStyle);
+            float sliderValue = GUI.HorizontalSlider(new Rect(5, 6, 70, 12), itsVoluneLevel, 0, 1, itsHzSliderBaseStyle, itsHzSliderThumbStyle);
             // Saves and applies only when the slider actually moved, because OnGUI runs several
             // times per frame.
             if (sliderValue != itsVoluneLevel)
             {
                 itsVoluneLevel = sliderValue;
                 AudioListener.volume = itsVoluneLevel;
-                PlayerPrefs.SetFloat("SoundVolumeLevel", itsVoluneLevel);
+                PlayerPrefs.SetFloat(VolumePrefKey, itsVoluneLevel);
                 PlayerPrefs.Save();
             }
         }
         else
-            GUI.Label(new Rect(76, 0, 24, 24), new GUIContent(string.Empty, "SoundArea"));
-        if (GUI.tooltip == "SoundArea" && Screen.showCursor)
+            GUI.Label(new Rect(76, 0, 24, 24), new GUIContent(string.Empty, AreaTooltip));
+        if (GUI.tooltip == AreaTooltip && Screen.showCursor)
             itsToolDelay = Time.time + 0.5f;
         // Maps the level to one of four icons: up to 0.1 gives 0, up to 0.4 gives 1, up to 0.7
         // gives 2, and above that 3; the default 0.8 shows picture 3.
-        pictureIndex = 0.4f >= itsVoluneLevel ? 0.1f >= itsVoluneLevel ? 0 : 1 : 0.7f >= itsVoluneLevel ? 2 : 3;
+        int pictureIndex;
+        if (itsVoluneLevel <= 0.1f)
+            pictureIndex = 0;
+        else if (itsVoluneLevel <= 0.4f)
+            pictureIndex = 1;
+        else if (itsVoluneLevel <= 0.7f)
+            pictureIndex = 2;
+        else
+            pictureIndex = 3;
         GUI.DrawTexture(new Rect(80, 4, 16, 16), itsSoundVolumePicture[pictureIndex]);
         GUI.EndGroup();
     }
